The star display for a stored Rating shows its result only through which picture each star uses. The five images have no text alternative. Someone using a screen reader, or a portal whose configured star files fail to load, gets five indistinguishable images and cannot tell a 3 from a 5. The rating should also be available as text: assistive technology should get one short statement of stars reached out of five, and each star should still read as set or unset without its picture. The text must match the stars drawn, including for out-of-range values, and suit any portal language. Pictures, ids and classes stay unchanged.

The method reads the Rating value as a string, converts it with glCInt inside the loop, and compares it with the star number. The outcome lands in sCompare, and sCompare picks between sImagePathSet and sImagePathNotSet. That choice of src is the only place where the rating reaches the page. The img tag gets an id, a src and possibly a class, but no alt, and the table around the stars carries only a class.

So the result is lost whenever the picture is. With a value of "3" the present lines write images _1 to _3 with the set path and _4 and _5 with the unset path, and nothing else differs between them. A screen reader has at best a file name to announce, five times over. If a configured file name points at something missing from the image folder, the affected stars turn into broken images with no replacement text. When both files are missing, a "3" and a "5" look alike.

There are two audiences, and one text does not serve both well. A person listening wants a single statement, not five separate images. A person looking at broken pictures wants something in each star's position. I therefore give the table the role of one image with a label such as 3/5, and give each star an alt of a filled or hollow star character. With the image role on the table, its contents count as presentational for assistive technology, so the label is read and the star characters are not repeated after it.

Putting the whole statement into the alt of the first star would be smaller, but it would leave the other four positions blank or misleading when pictures fail. A worded sentence such as "3 of 5 stars" would be English in every portal, while the caption is fetched through gsGetElementText and probably varies by language. Digits with a slash and star characters need no translation and no new text entry to maintain. I write the characters as numeric entities, so they do not depend on the encoding of the source file or the page.

The label needs a number, and the raw value is not safe for that. Today a "7" simply satisfies the comparison for all five stars, so the loop never has to care about the upper limit. Printed directly, it would give 7/5 beside five set stars. I convert the value once before the loop, limit it to between zero and the star count, and use that one number for both the label and the comparison. The pictures stay the same, because for star numbers 1 to 5 the limited number gives the same answer as the unlimited one.

With "3", the new output has the label 3/5, filled characters on _1 to _3 and hollow ones on _4 and _5, with the same src values as before. With "7" the label is 5/5 and all five are filled. A negative value gives 0/5 and five hollow stars. An empty value probably converts to zero in glCInt, which would also read 0/5, in line with the five unset stars it draws; I leave that reading alone, since telling unrated from zero is a separate question.

The star count now matters in three spots: the limit, the label and the loop bound. I name it once as a local constant so they cannot drift apart. sCompare loses its purpose, because the image and its alt are chosen together in one branch, and its marker comment goes with it. The comment about converting on each pass would become false, so it has to be replaced, and the header should mention the text.

A test should pin the full markup for "3", checking label, alts and src together, so that text and pictures cannot disagree. It should also cover "0", "5", "7" and a negative value for the limits, and confirm that the image ids and the optional star class still come out as they do now.

@@ -3,6 +3,10 @@
  * in a list of ratings, with a caption label above them. No database query is made. The stored
  * value alone decides how many stars use the set image. Star images and their fallbacks resolve
  * the same way as in the average-stars element.
+ *
+ * The rating is also written as text. The table is labelled with the count, for example 3/5, and
+ * every image has a star character as its alternative text, so the value can still be read when
+ * the images cannot be seen.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -24,7 +28,7 @@
             string sImagePathNotSet = "";
             string AddBR = "0";
             string util;
-            string sCompare;
+            string sStarAlt;
             string s;
             int i;
             string tableFormat = "";
@@ -59,28 +63,41 @@
             if (sImagePathSet.bIsNullOrEmpty()) sImagePathSet = moPortalInfo.oClientInfo.sWebPageRoot + "/web/Img/star_yellow.png"; else sImagePathSet = imagePath + sImagePathSet;
             if (sImagePathNotSet.bIsNullOrEmpty()) sImagePathNotSet = moPortalInfo.oClientInfo.sWebPageRoot + "/web/Img/star_grey.png"; else sImagePathNotSet = imagePath + sImagePathNotSet;
 
-            // The value stays a string and is converted with glCInt on each loop pass.
             s = FormTools.gsGetFormDataValue(moPortalInfo, ratingDataSource);
+
+            // The count is limited to the stars that are drawn, because the label has to name the
+            // same number that the images show. A value of "7" counts as 5, a negative one as 0.
+            const int iStarCount = 5;
+            var lStarsSet = DataTypeFunctions.glCInt(s);
+            if (lStarsSet > iStarCount)
+                lStarsSet = iStarCount;
+            if (lStarsSet < 0)
+                lStarsSet = 0;
 
             FESC = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "InputDesc", false);
             osHTML.bAppend("<DIV id=\"" + base.sElementName + "\">");
             osHTML.bAppend("<" + moPortalInfo.sLabelTag + " class=\"" + sClass + "\">" + FESC + " </" + moPortalInfo.sLabelTag + ">");
-            osHTML.bAppend("<TABLE  class=\"" + tableFormat + "\">");
+            // The role makes assistive technology treat the five stars as one image and read the
+            // label. Digits are used because they need no translation.
+            osHTML.bAppend("<TABLE  class=\"" + tableFormat + "\" role=\"img\" aria-label=\"" + lStarsSet.ToString() + "/" + iStarCount.ToString() + "\">");
             osHTML.bAppend("<TR>");
-            for (i = 1; i <= 5; i++)
+            for (i = 1; i <= iStarCount; i++)
             {
-                // "X" marks a set star. A value of "3" sets images _1 to _3 and leaves _4 and _5
-                // unset.
-                if (i <= DataTypeFunctions.glCInt(s))
-                    sCompare = "X";
-                else sCompare = "";
-
-                if (sCompare == "X")
+                // A value of "3" sets images _1 to _3 and leaves _4 and _5 unset. The alternative
+                // text is a filled or a hollow star character.
+                if (i <= lStarsSet)
+                {
                     util = sImagePathSet;
-                else util = sImagePathNotSet;
+                    sStarAlt = "&#9733;";
+                }
+                else
+                {
+                    util = sImagePathNotSet;
+                    sStarAlt = "&#9734;";
+                }
 
                 osHTML.bAppend("<TD>");
-                osHTML.bAppend("<img id=\"" + base.sElementName + "_" + i.ToString() + "\" src=\"" + util + "\" ");
+                osHTML.bAppend("<img id=\"" + base.sElementName + "_" + i.ToString() + "\" src=\"" + util + "\" alt=\"" + sStarAlt + "\" ");
                 if (!string.IsNullOrEmpty(sClassStarVar))
                     osHTML.bAppend(" class=\"" + sClassStarVar + "\" ");
                 osHTML.bAppend(" /> ");
